When the player dies on any level other than level 1, the death handling in the multiplayer play state runs again on every frame for as long as health stays at or below 0. That means the room master role is handed off and the death is broadcast to the other players dozens of times per second. The HUD also picks the health icon straight from the raw health value, so health below -10 gives a negative index and the HUD throws on every GUI pass. Each death should be handled exactly once, and the HUD should keep drawing while the player is dead.

In StateUpdate, once the player character is cached and goFlag is set, each frame advances gameElapsedTime and then checks whether playerCharacter.health is at or below 0. If it is, the code logs "Player dead!!", calls AppwarpInit.getInstance().setNewRoomMaster(), broadcasts MPSetupState.sendIDieMsgToOtherPlayers(), and switches to MPLostStateScene only when currentPlayLevel is 1. The comment above those calls already says that on other levels the block runs again each frame while health stays at or below 0. Nothing records that the death was handled, so the check is true again on the next frame and the same calls go out again.

The cost of the repeat is concrete. At 60 frames per second on level 2, a player who drops to -5 health triggers sixty room master handoffs and sixty death chats every second until something raises health again. The die message is probably counted or acted on by the other clients, and setNewRoomMaster probably writes a room property on the server. Both are things that should happen once per death, not once per frame.

The second symptom shows up in ShowIt for the same dead player. The health icon index is playerCharacter.health/11. C# integer division truncates toward zero, so -5/11 is 0 and happens to work. But -15/11 is -1, and indexing healthStatus with -1 throws an IndexOutOfRangeException on every OnGUI call. The rest of the HUD after that draw call is then skipped: the time label, the silo icons and the ammo row. A player who stays in the state after dying is the one who hits this, and that player is exactly the one the first problem keeps in place. The same expression also has no upper bound. The comment says healthStatus needs an entry for every health value up to maxHealth divided by 11, so health above maxHealth would run past the end of the array.

For the death handling, I want a one-shot guard tied to the life, not to the state instance. An instance field that is set once and never cleared would be simpler. But on levels other than 1 the player stays in this same state after dying, and if health comes back above 0 (through whatever respawn or pickup path restores it), a second death must be handled again. So the rule becomes: handle the death on the frame health first reaches 0 or below, remember that, and forget it as soon as health is above 0 again. A private bool, playerDeathHandled, does this. It is set inside the dead branch and cleared in an else branch whenever health is positive.

I also move the body of the death handling into a small private method next to StateUpdate. The logging, the room master handoff, the die broadcast and the level 1 switch stay exactly as they are, in the same order. Only the decision of when to run them stays in StateUpdate. This keeps the once-per-death condition readable, with no second level of nesting around the existing level 1 branch, and gives the method a doc comment to hold the explanation that the old inline comment carried.

Another approach the code suggests is to use the existing gameOver flag, or to stop advancing the clock once the player is dead. Neither fits. gameOver controls the match-end step and must stay independent: that step runs only on level 1 and has nothing to do with deaths. Freezing the clock would desync this client from the room owner, whose clock is what TIMEOWNERRESP shares. The clock and the match-end check therefore stay untouched, and only the death calls become one-shot.

Level 1 behaves the same as before, because the state switches away on the first dead frame. Previously that frame ran the handoff, the broadcast and SwitchState once, and the new lines do the same. I considered returning right after the switch so the old instance skips the match-end check in that frame. But that would change what happens when a death and time-up land on the same frame, and the task is not about that. So the flow after the death handling is left as it was.

The null check on playerCharacter in the old condition is redundant inside the branch where playerCharacter was just tested as non-null. Since I am restructuring that if into an if/else on health, I drop it. The else branch of the outer if already guarantees a cached character.

For the HUD, I clamp health into 0 to GameData.maxHealth with Mathf.Clamp before dividing by 11. GameData.maxHealth is the same value StateUpdate assigns when it caches the character, so it is the natural top of the range. The existing comment already ties the array size to maxHealth divided by 11. Health is an integer here, since it is divided by 11 and used as an index, so the int overload of Mathf.Clamp applies and the result stays an int index. With health at -15 the old code indexes -1 and throws. The new code shows index 0, the empty-health icon. With health at 55 both give 5. If maxHealth is 100 and some bonus pushed health to 110, the old index would be 10 and the new one is 9.

I looked at clamping inside PlayerCharacter or wherever damage is applied. That lies outside this state, and a negative health value is probably how other code recognises death, so it should stay as it is. Clamping only the value used for display fixes the HUD without changing what health means anywhere else.

The class header comment says StateUpdate "handles death". I make it say each death is handled once, because that is now the contract. The inline comment inside the old death block described the repeat as the current behaviour, so it goes away with the block, and its content moves into the new method's doc comment, corrected.

Other edge cases. A respawn builds a new MPPlayStateScene, so the flag starts false for each new instance, and the constructor's reset of the cached character leads StateUpdate to restore full health anyway. If health hovers around 0, the guard follows it: each move from positive to zero or below counts as a new death, which matches the rule the task asks for. Until goFlag is set, StateUpdate returns before the health check, so nothing changes during the waiting phase.

A test should pin down three things. First, with currentPlayLevel 2 and health held at or below 0 across several StateUpdate calls, setNewRoomMaster and sendIDieMsgToOtherPlayers each run exactly once. Second, after health goes above 0 for one frame and then drops again, they run a second time. Third, with currentPlayLevel 1 the switch to MPLostStateScene still happens on the first dead frame. For the HUD, a check that ShowIt with health at -15, and with health above maxHealth, draws without throwing and picks the first and last icons respectively.

@@ -3,7 +3,7 @@
  * static match state and pushes the initial status through AppwarpInit; then it either claims room
  * master or asks the owner for the game time. StateUpdate runs each frame: it caches the player
  * character once the level is loaded, then waits for goFlag before it advances the match clock,
- * handles death and ends the match at matchTime. ShowIt draws a loading screen, then a waiting
+ * handles each death once and ends the match at matchTime. ShowIt draws a loading screen, then a waiting
  * banner that polls readiness once per second until goFlag is set, then the HUD. The static send
  * methods broadcast prefixed chat strings through WarpClient.
  */
@@ -89,6 +89,11 @@
 		private bool notifiedReadiness = false;
 		private bool notifiedStartPlay = false;
 		public static bool lastHitter = false;
+		/// <summary>
+		/// Set when the current death has been handed off and broadcast, so StateUpdate does that
+		/// only once per death; it is cleared again whenever health is above 0.
+		/// </summary>
+		private bool playerDeathHandled = false;
 		
 		/// <summary>
 		/// With respawn true the player is rejoining: the score is kept, targets are collected from
@@ -251,19 +256,21 @@
 				//If scene is loaded and player is not dead
 				//Behave accordingly
 				
-				if(playerCharacter != null && playerCharacter.health <= 0)
-				{
-					Debug.Log("Player dead!!");
-					// On death the room master role is handed off and the death is broadcast; only
-					// level 1 leaves this state from here, so on other levels this block runs
-					// again each frame while health stays at or below 0.
-					AppwarpInit.getInstance().setNewRoomMaster();
-					MPSetupState.sendIDieMsgToOtherPlayers();
-
-					if(manager.gameDataRef.currentPlayLevel == 1)
-					{
-						manager.SwitchState(new MPLostStateScene(manager, WarpClient.GetInstance()));
-					}
+				if(playerCharacter.health <= 0)
+				{
+					// Only the first dead frame handles the death; on levels other than 1 the
+					// player stays in this state, and repeating it would hand off the room master
+					// and broadcast the death again on every frame.
+					if(!playerDeathHandled)
+					{
+						playerDeathHandled = true;
+						handlePlayerDeath();
+					}
+				}
+				else
+				{
+					// Health is above 0 again, so a later death is a new one and is handled again.
+					playerDeathHandled = false;
 				}
 
 
@@ -283,6 +290,23 @@
 			}
 
 		}	
+		//--------------------------------------------------
+		/// <summary>
+		/// Hands off the room master role and broadcasts the death. StateUpdate calls it once per
+		/// death. Only level 1 leaves this state from here; on other levels the player stays in
+		/// this state while dead.
+		/// </summary>
+		private void handlePlayerDeath()
+		{
+			Debug.Log("Player dead!!");
+			AppwarpInit.getInstance().setNewRoomMaster();
+			MPSetupState.sendIDieMsgToOtherPlayers();
+
+			if(manager.gameDataRef.currentPlayLevel == 1)
+			{
+				manager.SwitchState(new MPLostStateScene(manager, WarpClient.GetInstance()));
+			}
+		}
 		//--------------------------------------------------
 		public static void destroyTarget(int targetId)
 		{
@@ -380,8 +404,11 @@
 		            //Points/kills info
 					GUI.DrawTexture (new Rect (10, 10, 50, 50), manager.gameDataRef.playerIcon, ScaleMode.ScaleToFit);		
 		            // health/11 picks the icon: 100 gives 9 and 55 gives 5, so healthStatus needs
-		            // an entry for every health value up to maxHealth divided by 11.
-		            GUI.DrawTexture (new Rect (50, 10, 50, 50), manager.gameDataRef.healthStatus[playerCharacter.health/11], ScaleMode.ScaleToFit);		
+		            // an entry for every health value up to maxHealth divided by 11. Health is
+		            // clamped to 0..maxHealth first: a dead player can sit below 0, and -15/11
+		            // would be index -1.
+		            int shownHealth = Mathf.Clamp(playerCharacter.health, 0, GameData.maxHealth);
+		            GUI.DrawTexture (new Rect (50, 10, 50, 50), manager.gameDataRef.healthStatus[shownHealth/11], ScaleMode.ScaleToFit);		
 		            GUI.Label (new Rect (80, 10, 100, 50), string.Empty+playerCharacter.score, "bigBannerStyle");
 
 					GUI.DrawTexture (new Rect (Screen.width/2 - 140,10, 25, 25), manager.gameDataRef.timeLeftClock, ScaleMode.ScaleToFit);
